Deleting from a tile whose station is no longer in the current cluster fails with only a logged error, or drops the current selection although another station remains. Such a delete should leave stations and selection alone and still trigger a refresh, so the outdated tile can go.

Once the dialog returns OK, the handler chooses the neighbour from the position of currentDevice in ls_Stations, and it assumes that the station is there. IndexOf gives -1 when it is not, and none of the branches allows for that. The tile keeps the station it was given, while the cluster is read from the global instance at click time, so the two can drift apart, probably when the list or the current cluster changes before the tiles are rebuilt.

Two cases go wrong. With three stations in the list and a tile for a fourth, the count test fails, -1 is not 0, and the last branch asks for index -2. If ls_Stations is an ordinary List, that throws ArgumentOutOfRangeException. By the header comment, errors are logged and not rethrown, so the user confirms a delete and sees nothing happen, because EV_Refresh is never reached. With one other station in the list, the count test wins, currentIndex is null, and the current station becomes null although a valid one remains.

I look the position up once, right after the confirmation, and treat a negative result as a case of its own: raise EV_Refresh with the same sender and args, then return. Clamping the index would avoid the exception, but it would still move the selection for a delete that removes nothing. Leaving silently would keep the dead tile on screen. cfStation subscribes to EV_Refresh on each tile it creates, and I expect its handler to rebuild them, though that still has to be checked. Looking up after the dialog rather than before it also means the index is fresh when it is used.

For a station that is present, the choice stays the same: position 2 gives the station at 1, position 0 of several gives the one at 1, and a lone station gives null. A test should pin those three, plus the absent station with one and with three others in the list, checking that list and selection are untouched and EV_Refresh fires once. The header comment describes the delete flow, so it needs the new case too, and the remark about one or no station left has to be narrowed, since an empty list now returns early.

@@ -4,8 +4,9 @@
  * given to the constructor and read only when the control loads, after its texts are translated
  * from the global dictionary. Choosing delete asks for confirmation and removes the station from
  * the global current cluster. It then picks a neighbouring station as current, clears the module,
- * submodule and device selection and raises EV_Refresh. Errors in each step are logged and not
- * rethrown.
+ * submodule and device selection and raises EV_Refresh. If the station is no longer in that
+ * cluster, the selection is kept and only EV_Refresh is raised. Errors in each step are logged
+ * and not rethrown.
  */
 using System;
 using System.Drawing;
@@ -99,14 +100,22 @@
                 if ((string)e.ClickedItem.Tag == "_DELETE") {
                     // Nothing changes unless the confirmation dialog returns OK.
                     if (fdFunction.SendMessage(2)==DialogResult.OK) {
+                        int stationIndex = RAM_Globale.Instance.currentCluster.ls_Stations.IndexOf(currentDevice);
+                        // The tile can outlive its station. Then there is nothing to remove and the
+                        // selection stays as it is; the refresh lets the owner drop the old tile.
+                        if (stationIndex < 0) {
+                            EV_Refresh(sender, e);
+                            return;
+                        }
+
                         FD_Station currentIndex = new FD_Station();
                         // The neighbour is picked before Remove so its index is still valid: the
-                        // previous station, or index 1 when the deleted one is first. With one or
-                        // no station left, currentStation becomes null.
+                        // previous station, or index 1 when the deleted one is first. When the
+                        // deleted one is the only station, currentStation becomes null.
                         if (RAM_Globale.Instance.currentCluster.ls_Stations.Count <= 1) currentIndex = null;
-                        else if (RAM_Globale.Instance.currentCluster.ls_Stations.IndexOf(currentDevice) == 0)
+                        else if (stationIndex == 0)
                             currentIndex = RAM_Globale.Instance.currentCluster.ls_Stations[1];
-                        else currentIndex = RAM_Globale.Instance.currentCluster.ls_Stations[RAM_Globale.Instance.currentCluster.ls_Stations.IndexOf(currentDevice) - 1];
+                        else currentIndex = RAM_Globale.Instance.currentCluster.ls_Stations[stationIndex - 1];
 
 
                         // This removes the station this tile shows.
